In the dialog for turning rules on or off, the rule list and the actual selection can drift apart. Ticks changed in the multiple-rules dialog survive a cancel and come back the next time it opens. A rule without a name is mistaken for the blank entry, so it disappears from the list and cannot be confirmed. The multiple selection is also shared between all dialog instances. Opening must always start from the current selection, unnamed rules must count as rules, each dialog must keep its own selection, and choosing several must require two real rules.

The dialog lists real rules and, at times, one stand-in entry: either the one for several rules or a blank one for none. The trouble is that the code has no single answer to two questions: which rules are selected right now, and which list entries are not rules at all. Each handler works that out for itself, and the answers do not always agree. I want one answer to each question and have the handlers use it.

The clearest symptom is in ExecuteSelectMultipleRules. The old ticks are cleared only when SelectedRule is not a MultipleRulesSelectedViewModel. When several rules are already selected, the code merely sets IsSelected to true on the rules in that selection and leaves every other rule as it was. The sub-dialog is handed those same item objects, so whatever is ticked there stays on them after a cancel, as the present comment on the result check itself says.

Take rules A, B and C with A and B selected. The user opens the sub-dialog, ticks C, unticks B and cancels. Under the present lines the next opening sets A and B to true and does not touch C, so A, B and C are all ticked. Confirming at that point applies C, which the user had cancelled. With the new lines every rule gets IsSelected according to whether it belongs to the current selection, so the second opening shows A and B only.

I considered restoring the ticks in an else branch after the cancel. That would work too, but it has to run after every unsuccessful close, while setting them just before the sub-dialog opens covers every way the flags might have gone stale, including a plain change of the selected entry in between. One place before opening is enough, so after a cancel I leave the flags alone and make the comment say so.

The second symptom comes from IsEmptyRuleItem, which calls an entry the blank one whenever its Name is null or empty. A real rule without a name passes that test. RemoveSpecialRuleItems then takes it out of Rules along with the true stand-ins, and CanExecuteOk refuses it even if it has an id. Whether the rule editor lets a name stay empty still has to be checked, but this dialog should not depend on that.

With numbers: suppose the action stores rule 4, and rule 4 has no name. The selection finds one match, assigns it to SelectedRule and then calls RemoveSpecialRuleItems, which removes rule 4 from the list it was just selected from. If the action stores 4 and 9, the several-rules entry holds both, but rule 4 is no longer in Rules, so the sub-dialog cannot offer it, and confirming there drops it. Under the new lines rule 4 stays listed in both cases, and it can be confirmed.

The blank entry is an object this class creates, so the reliable way to recognise it is by reference. I replace the name test with IsSpecialRuleItem, which accepts the several-rules type or that one blank instance. A changed label or a marker character would only move the same confusion elsewhere. The consequence is that an unnamed rule appears as a blank row and may sit next to the blank entry. That is not pretty, but it is better than losing the rule, and inventing a label for it is a separate question.

The stand-ins are static today, and SetRulesSelection writes the chosen rules into the shared several-rules object. Any dialog that does this overwrites what another instance would read from it, and the object keeps the last chosen rules reachable after the dialog is gone. These dialogs are probably modal, so two at once is unlikely, but the selection is plainly state of one dialog. Making both items instance fields costs two small objects per dialog and fits the comparison by reference, since each dialog then knows its own blank entry.

The field initialisers run before the constructor body, so both objects exist before anything in the dialog can ask for them. IsSpecialRuleItem has to become an instance method as a result, and its callers in these places are all instance methods. The names become camel case to match the other private instance fields.

For the current selection I add GetSelectedRules. It returns nothing for null or the blank entry, the held rules for the several-rules entry, and the one selected rule otherwise. CanExecuteOk then comes down to whether any of those has an id. That gives the same answer as the present switch for null, for the blank entry, for several rules and for a named rule. Only the unnamed rule with an id changes, from disabled to enabled. The check runs on every requery, but it builds at most one short list.

CanExecuteSelectMultipleRules has the same confusion in a milder form, because it counts every entry in Rules. With one real rule and the blank entry the count is 2, so the command is enabled and opens a list with a single rule to choose several from. Counting only the real rules gives 1, and the command is disabled; the rule can still be picked in the dialog itself. A null Rules still yields null > 1, which is false, so the state before the list is filled is unchanged.

SetRulesSelection keeps its shape. It still copies the incoming sequence into a list first, which matters more now, because the sequence may be a query on IsSelected and MarkSelectedRules is about to rewrite those flags. With the copy taken, clearing the flags of the other rules cannot alter the result. The branches for none, one and several rules stay, and so does the habit of removing a stand-in before adding one, so Rules never holds more than one.

Two things stay deliberately untouched. The sub-dialog still receives a filtered query over Rules rather than a copied list, since its view model may rely on that form, and the dialog class keeps its name, which the telemetry texts also use for their entry. The comments about the shared stand-in and about the flags after a cancel would become false, so they change together with the code.

Tests should pin the behaviour rather than the helpers. With A and B selected, a cancelled sub-dialog that ticked C must lead to a second opening with exactly A and B ticked. An unnamed rule with an id must remain in Rules after loading and allow OK. One real rule plus the blank entry must disable the several-rules command, and two real rules must enable it. Finally, two dialog instances with different multiple selections must each keep their own. Since the dialog is a WPF window, such tests probably need an STA thread and stand-in services.

@@ -3,8 +3,9 @@
  * picks either one rule or several. On load, Rules is filled with the cached rules, minus the ids
  * given to the constructor, sorted by name. Assigning Rules fires SetInitialSelectedRule, which
  * maps the action's stored ids back onto list items. SetRulesSelection then shows one real item, a
- * shared "multiple" placeholder or an empty placeholder, adding that placeholder to Rules. OK
- * writes the chosen ids back into the action's Rules list.
+ * "multiple" placeholder or an empty placeholder, adding that placeholder to Rules. Both
+ * placeholders belong to the dialog instance, and the empty one is recognised by reference, not by
+ * its name. OK writes the chosen ids back into the action's Rules list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,16 @@
             typeof(TurnRulesOnOrOffActionDialog));
 
     /// <summary>
-    /// Represents the selection of multiple rules.
-    /// </summary>
-    private static readonly MultipleRulesSelectedViewModel MultipleRulesItem =
+    /// Represents the selection of multiple rules and holds the rules chosen in this dialog.
+    /// </summary>
+    private readonly MultipleRulesSelectedViewModel multipleRulesItem =
         new(Properties.Resources.MultipleSelected);
 
     /// <summary>
-    /// Represents the selection of no rules.
-    /// </summary>
-    private static readonly SelectableRuleViewModel NoRuleSelectedItem = new(string.Empty);
+    /// Represents the selection of no rules. Always compared by reference, since a real rule may
+    /// have an empty name as well.
+    /// </summary>
+    private readonly SelectableRuleViewModel noRuleSelectedItem = new(string.Empty);
 
     private readonly IRuleService ruleService;
     private readonly IViewService viewService;
@@ -131,65 +133,25 @@
 
     private void CanExecuteOk(object sender, CanExecuteRoutedEventArgs e)
     {
-        // OK is enabled only for a real rule with an id, or for a multiple selection with at least
-        // one such rule; null and the empty placeholder disable it.
-        switch (SelectedRule)
-        {
-            case null:
-                e.CanExecute = false;
-                break;
-            case MultipleRulesSelectedViewModel multipleRulesSelected:
-                e.CanExecute = multipleRulesSelected.SelectedRules
-                    .Any(r => r.Rule.Id.HasValue);
-                break;
-            default:
-                if (IsEmptyRuleItem(SelectedRule))
-                {
-                    e.CanExecute = false;
-                }
-                else
-                {
-                    e.CanExecute = SelectedRule.Rule.Id.HasValue;
-                }
-
-                break;
-        }
-
+        // OK is enabled only if at least one selected rule has an id; null and the empty
+        // placeholder stand for no rules and disable it.
+        e.CanExecute = GetSelectedRules().Any(r => r.Rule.Id.HasValue);
         e.Handled = true;
     }
 
     private void ExecuteSelectMultipleRules(object sender, ExecutedRoutedEventArgs e)
     {
-        // Old IsSelected flags are cleared unless the multiple placeholder is current, so the
-        // sub-dialog starts with only the current rule ticked.
-        if (SelectedRule is not MultipleRulesSelectedViewModel)
-        {
-            foreach (var rule in Rules)
-            {
-                rule.IsSelected = false;
-            }
-        }
-
-        if (SelectedRule != null)
-        {
-            SelectedRule.IsSelected = true;
-
-            if (SelectedRule is MultipleRulesSelectedViewModel multipleRuleSelected)
-            {
-                foreach (var rule in multipleRuleSelected.SelectedRules)
-                {
-                    rule.IsSelected = true;
-                }
-            }
-        }
+        // The sub-dialog ticks the same items that this dialog lists, so ticks left over from an
+        // earlier, cancelled opening are replaced by the current selection.
+        MarkSelectedRules(GetSelectedRules());
 
         // The placeholder items are kept out of the list shown in the sub-dialog.
-        var rules = Rules.Where(r => r is not MultipleRulesSelectedViewModel && !IsEmptyRuleItem(r));
+        var rules = Rules.Where(r => !IsSpecialRuleItem(r));
         var viewModel = selectMultipleRulesDialogViewModelProvider();
         viewModel.Rules = rules;
 
-        // The ticked rules are applied only on a true result; on cancel the flags stay as set
-        // above.
+        // The ticked rules are applied only on a true result; after a cancel the flags may be
+        // stale until the next opening sets them again.
         if (viewService.ShowDialog<SelectMultipleRulesDialog>(this, viewModel) == true)
         {
             SetRulesSelection(viewModel.Rules.Where(r => r.IsSelected));
@@ -198,9 +160,9 @@
 
     private void CanExecuteSelectMultipleRules(object sender, CanExecuteRoutedEventArgs e)
     {
-        // Needs at least two entries, placeholders included; a null Rules gives null > 1, which is
-        // false.
-        e.CanExecute = Rules?.Count > 1;
+        // Needs at least two real rules, placeholders are not counted; a null Rules gives
+        // null > 1, which is false.
+        e.CanExecute = Rules?.Count(r => !IsSpecialRuleItem(r)) > 1;
         e.Handled = true;
     }
 
@@ -210,10 +172,7 @@
         // Rules is changed below.
         var selectedRules = rules.ToList();
 
-        foreach (var rule in selectedRules)
-        {
-            rule.IsSelected = true;
-        }
+        MarkSelectedRules(selectedRules);
 
         // If no rule matched, the empty placeholder is shown.
         if (!selectedRules.Any())
@@ -230,10 +189,39 @@
         }
         else
         {
-            // The static placeholder is shared by every dialog instance; it takes the new list
-            // here.
-            MultipleRulesItem.SelectedRules = selectedRules;
+            // The placeholder carries the chosen rules for as long as it is listed.
+            multipleRulesItem.SelectedRules = selectedRules;
             SelectMultipleRulesItem();
+        }
+    }
+
+    /// <summary>
+    /// Gets the real rules behind the current selection: none for null or the empty placeholder,
+    /// the chosen rules for the multiple placeholder, otherwise the selected rule alone.
+    /// </summary>
+    private IReadOnlyCollection<SelectableRuleViewModel> GetSelectedRules()
+    {
+        if (SelectedRule == null || ReferenceEquals(SelectedRule, noRuleSelectedItem))
+        {
+            return Array.Empty<SelectableRuleViewModel>();
+        }
+
+        if (SelectedRule is MultipleRulesSelectedViewModel multipleRulesSelected)
+        {
+            return multipleRulesSelected.SelectedRules.ToList();
+        }
+
+        return new[] { SelectedRule };
+    }
+
+    /// <summary>
+    /// Ticks exactly the given rules and clears the tick of every other listed rule.
+    /// </summary>
+    private void MarkSelectedRules(IReadOnlyCollection<SelectableRuleViewModel> selectedRules)
+    {
+        foreach (var rule in Rules.Where(r => !IsSpecialRuleItem(r)))
+        {
+            rule.IsSelected = selectedRules.Contains(rule);
         }
     }
 
@@ -241,22 +229,22 @@
     {
         // Removing first keeps at most one placeholder in Rules.
         RemoveSpecialRuleItems();
-        Rules.Add(MultipleRulesItem);
-        SelectedRule = MultipleRulesItem;
+        Rules.Add(multipleRulesItem);
+        SelectedRule = multipleRulesItem;
     }
 
     private void SelectEmptyRuleItem()
     {
         RemoveSpecialRuleItems();
-        Rules.Add(NoRuleSelectedItem);
-        SelectedRule = NoRuleSelectedItem;
+        Rules.Add(noRuleSelectedItem);
+        SelectedRule = noRuleSelectedItem;
     }
 
     private void RemoveSpecialRuleItems()
     {
         // ToList takes a snapshot, since removing items while enumerating the collection would
         // throw.
-        Rules.Where(r => r is MultipleRulesSelectedViewModel || IsEmptyRuleItem(r)).ToList()
+        Rules.Where(IsSpecialRuleItem).ToList()
             .ForEach(r => Rules.Remove(r));
     }
 
@@ -289,9 +277,10 @@
             .Where(r => r != null));
     }
 
-    private static bool IsEmptyRuleItem(SelectableRuleViewModel ruleItem)
-    {
-        // Any real rule whose name is empty also counts as the empty placeholder.
-        return string.IsNullOrEmpty(ruleItem.Name);
+    private bool IsSpecialRuleItem(SelectableRuleViewModel ruleItem)
+    {
+        // The name plays no part here, so a real rule with an empty name still counts as a rule.
+        return ruleItem is MultipleRulesSelectedViewModel
+            || ReferenceEquals(ruleItem, noRuleSelectedItem);
     }
 }
